The first load of an insured person's entries and the "load more" step each spell out the same sequence: fetch a page, build view models from it, update the list, refresh the paginator. The only real difference is whether the list is replaced or extended, and that is hard to spot. The read-only access for provider calls is also written out separately for the list and for the preview. Each of these should be stated once, so that a later change cannot reach one path and miss the other. Behaviour and public members must stay exactly as they are.

SetZlasAsync and LoadMoreZlasAsync are the same method with one word changed. Each runs GetZlas through _e.ExecuteAsync, maps Results with _zlaFactory.Create inside a second ExecuteAsync, hands the array to the list, and calls Paginator.Set with List.Count and the total. The only step that matters to a reader is the middle one: SetZlas in the first, AppendZlas in the second. Everything around it is repeated text that has to be compared by eye.

The copies have already started to drift, harmlessly so far. The first writes ?.ToArray() after Select, the second plain .ToArray(). The comments about a null result and about a missing total sit only in the first, although the second behaves the same way. If someone changes how a missing total is treated, or how items are mapped, nothing tells them there is a second place to visit.

I want one private method that owns the whole sequence and takes the varying step as an argument. LoadPageAsync receives an Action over an array of ZlaViewModel, calls it with the mapped entries, and then updates the paginator. SetZlasAsync passes a lambda that calls List.SetZlas, and LoadMoreZlasAsync passes one that calls List.AppendZlas. A boolean append flag would also work, but LoadPageAsync(true) says little at the call site, while the lambda names the list operation directly. Returning the array from a shared fetch method is weaker still, because the paginator needs the total from the same result and both callers would have to repeat that last line.

The order inside the shared method matters. List.Count has to be read after the list has changed, otherwise the paginator is told the old count. Today both methods update the list first and call Paginator.Set afterwards, so I keep that order and say so in a comment. This is also why the callback is invoked in the middle of the method and not left for the caller to do once the await completes.

Take a first page of ten entries with a server total of 25, on the assumption that List.Count is the number of entries held. At present SetZlasAsync puts ten view models in the list and calls Paginator.Set(10, 25). If a further load returns ten more, LoadMoreZlasAsync appends them and calls Paginator.Set(20, 25). With the shared method the lambdas receive the same arrays, the list is changed by the same calls, and the paginator gets the same two pairs of numbers.

The null case needs equal care. If the fetch yields null, the conditional chain gives null for vm, that null goes to SetZlas or AppendZlas, and the total falls back to 0. I keep this as it is: the callback receives null and the paginator is set with whatever List.Count then is and 0. Of the two spellings of ToArray I take the shorter. Select never returns null, and when zlas or Results is null the conditional access skips the rest of the chain, ToArray included, so both spellings give the same value.

Once there is a single loader, GetZlas has only one caller and is just a forwarding call, so I move the provider call into LoadPageAsync and carry its comment along. The preview path already calls the provider inline in the same manner. The arguments stay Insured.Insured and Paginator.Default, evaluated inside the lambda given to ExecuteAsync as before. Both loads use Paginator.Default today; whether it advances between loads is the paginator's business and still has to be checked separately, and I do not alter it here.

The second repetition is the access context. RequestPreviewAsync and GetZlas each write the fully qualified ReadOnly value, yet it is one decision: this component displays entries and does not edit them. A private static field, ZlaAccess, holds it and both provider calls use it. I choose static readonly over const because it needs no assumption about how that type is declared. The value sent to the provider is the same in both cases.

SetZlasAsync keeps its insured parameter even though its body does not use it, because the method is public and its signature should hold. A factory interface returns this view model and a screen view model exposes it as a property called Zlas; neither is affected, since no public member or type changes. Both loaders stay async and still return a Task that completes after the paginator has been set. The one typing assumption is that _zlaFactory.Create returns ZlaViewModel, which is probably so, given the factory's name and the preview method's parameter. The header comment names GetZlas, so it has to be reworded.

A test should pin the difference between the two loaders and what they share. With a fake provider returning a page and a total, the first load should replace the list and the second extend it, each followed by a paginator update with the new count. A provider returning null should lead to a total of 0 on both paths. It is also worth asserting that the list query and the detail query both ask for ReadOnly, as that is now decided in one place.

@@ -2,9 +2,10 @@
  * Loads a paged list of Zla entries issued for one insured person and opens a read-only preview
  * window when an entry is picked from that list. The constructor wires the list's pick callback to
  * RequestPreviewAsync and the paginator's load-more callback to LoadMoreZlasAsync, then starts
- * SetZlasAsync. Both loaders run GetZlas through _e, turn each returned item into a view model
- * with the Zla factory, then give the paginator the list's new count and the server total. The
- * child view models are disposed with this one.
+ * SetZlasAsync. Both loaders go through LoadPageAsync, which fetches a page through _e, turns each
+ * returned item into a view model with the Zla factory, lets the caller put the result in the
+ * list, then gives the paginator the list's new count and the server total. The child view models
+ * are disposed with this one.
  */
 namespace FENLEVIA.Zwolnienia.Client.Components.InsuredZlas
 {
@@ -23,6 +24,9 @@
 
     public class PatientZlasViewModel : ValidatingViewModel
     {
+        // Entries are only displayed here, so the list and the preview both ask for this access.
+        private static readonly Valsatra.Model.Enums.AccessContext ZlaAccess = Valsatra.Model.Enums.AccessContext.ReadOnly;
+
         private readonly IIssuedZlasProvider _issuedZlasProvider;
         private readonly IZlaViewModelFactory _zlaFactory;
         private readonly IPreviewZlaViewModelFactory _previewZlaFactory;
@@ -59,7 +63,7 @@
                 return;
             }
 
-            var detailed = await _e.ExecuteAsync(() => _issuedZlasProvider.GetKsiZlaDetails(zla.Id.GetDto(), Valsatra.Model.Enums.AccessContext.ReadOnly), this);
+            var detailed = await _e.ExecuteAsync(() => _issuedZlasProvider.GetKsiZlaDetails(zla.Id.GetDto(), ZlaAccess), this);
 
             if(detailed == null)
             {
@@ -74,13 +78,7 @@
 
         public async Task SetZlasAsync(ZusInsuredPerson insured)
         {
-            var zlas = await _e.ExecuteAsync(() => GetZlas(), this);
-            // If the result or its Results is null, vm is null and that null goes to the list.
-            var vm = await _e.ExecuteAsync(() => zlas?.Results?.Select(zla => _zlaFactory.Create(zla))?.ToArray(), this);
-
-            List.SetZlas(vm);
-            // A missing result gives a total of 0.
-            Paginator.Set(List.Count, zlas?.TotalCount ?? 0);
+            await LoadPageAsync(vm => List.SetZlas(vm));
         }
 
         private ZusZlaKsiSorting GetDefaultSorting()
@@ -90,20 +88,25 @@
 
         public async Task LoadMoreZlasAsync()
         {
-            var zlas = await _e.ExecuteAsync(() => GetZlas(), this);
-            var vm = await _e.ExecuteAsync(() => zlas?.Results?.Select(zla => _zlaFactory.Create(zla)).ToArray(), this);
-
             // Unlike SetZlasAsync, the new page is added after the existing entries.
-            List.AppendZlas(vm);
-            Paginator.Set(List.Count, zlas?.TotalCount ?? 0);
+            await LoadPageAsync(vm => List.AppendZlas(vm));
         }
 
-        private ZlaPaginatedResultDto<ZlaDto> GetZlas()
+        /// <summary>
+        /// Fetches a page of entries for the insured person, turns them into view models, hands
+        /// those to <paramref name="updateList"/> and then refreshes the paginator.
+        /// </summary>
+        private async Task LoadPageAsync(Action<ZlaViewModel[]> updateList)
         {
             // Paging comes from Paginator.Default, and the query uses the insured person held by
             // the Insured display.
-            return _issuedZlasProvider.GetZlaForInsured(Insured.Insured, Paginator.Default, Valsatra.Model.Enums.AccessContext.ReadOnly);
+            var zlas = await _e.ExecuteAsync(() => _issuedZlasProvider.GetZlaForInsured(Insured.Insured, Paginator.Default, ZlaAccess), this);
+            // If the result or its Results is null, vm is null and that null goes to the list.
+            var vm = await _e.ExecuteAsync(() => zlas?.Results?.Select(zla => _zlaFactory.Create(zla)).ToArray(), this);
 
+            updateList(vm);
+            // The count is read after the list has changed. A missing result gives a total of 0.
+            Paginator.Set(List.Count, zlas?.TotalCount ?? 0);
         }
 
         /// <summary>
